The memory block helpers only find a block when the caller passes its exact start address. An address further inside a block counts as not found, and a span that crosses from one block into the next cannot be read or written at all unless the caller works out blocks and offsets by hand. We want to check, read and write a run of bytes by slot, region and address, wherever the block boundaries fall. A run that is not fully present must be refused as a whole, with nothing half written. Existing exact-match calls must behave as they do now.

A block here is a byte array plus the slot, region and start address it belongs to. The search condition in FindMemoryBlock compares Slot, Region and Start for equality, and the comment above the loop says what follows from that: a block at 256 with 16 bytes does not match a query for 260. WriteMemoryBlockCell uses the same three equalities before it assigns into Content at cellIndex. So the helpers answer "is there a block that begins here", and nothing answers "is this address present".

That is awkward because block boundaries are an accident of how the memory was split up. IDevicePlugin passes hardware contents around as dictionaries whose values are RapidProMemoryBlock arrays, so one module's memory can be several blocks. Someone who wants eight bytes at a known address has to loop over the array, compare ranges, subtract the start and stitch the pieces together. Every such loop is another chance for an off-by-one error.

Take two blocks in the same slot and region, the first starting at 256 and the second at 272, each with 16 bytes. Asking FindMemoryBlock for 268 compares 268 with 256 and with 272 and gives false, although the byte sits at index 12 of the first block. A cell write aimed at start 268 fails its comparison in the same way and returns false.

The tempting fix is to loosen the equality in the existing methods so that any address inside a block matches. I don't want that. A caller may rely on FindMemoryBlock to learn whether a block with that exact start exists, perhaps before adding one, and the cell methods take a start and an index as separate things. Loosening the match would change answers that are right today, so the exact helpers keep their conditions and the address-based ones stand beside them.

The base of it is one instance test, ContainsAddress, which says whether slot and region agree and the address falls on a content byte. I write the bound as address minus Start being less than the content length, after checking that the address is not below Start. Adding the length to Start in uint arithmetic instead would wrap for a block that ends at the top of the 32-bit address space. A block whose content is null contains no address, which seems a fairer answer to a range query than an exception.

On top of that, ReadMemoryBlockContaining returns the first block in array order that holds a given address, or null. Taking the first hit follows the habit already stated in the header comment, where each helper acts on the first match. It returns the block itself rather than a copy, as ReadMemoryBlock does, so a caller can still reach its Start and Content.

FindMemoryRange then walks a run. It looks up the block holding the current address, moves forward by as many bytes as that block has left or the run still needs, and repeats. In the example, a run of eight bytes from 268 takes four from the first block, reaches 272, and takes four from the second. Because each step looks the block up by address, the blocks need not be sorted in the array.

Address overflow needs care. With a start of 0xFFFFFFF0 and a length of 32, the later addresses would wrap round to zero and could hit an unrelated block at the bottom of the region. I compare length minus one with the distance from the start to uint.MaxValue: 31 is more than 15, so that run is refused before any lookup. A length of 16 gives 15, which is not greater, so a run ending exactly on the last address is still allowed. Zero length has to be handled before that subtraction, and I let it succeed, since no address is missing.

ReadMemoryRange checks coverage first and only then allocates and copies. That order means an absurd length fails cheaply at the first missing address instead of asking for a huge array. On failure the out array is null, so a partial result can't be mistaken for a complete one. On success the caller gets a fresh array that shares nothing with the blocks.

For WriteMemoryRange the coverage check matters more. If the second block started at 276 instead of 272, a 12-byte write from 268 would find four bytes of room and then a gap. Writing as it went would leave the first block changed and return false, a state the caller couldn't easily undo. Checking the whole run up front means false always goes with untouched contents, at the price of a second walk over the array. With arrays of blocks rather than arrays of cells to search, that price is probably negligible.

The cell write takes the array by ref, but it never assigns the array variable; it only changes bytes inside a block. I leave ref off the new write, since it works purely on Content in place and ref would suggest that the array might be replaced. One German comment there claims that the array object is effectively manipulated only at that spot. That stops being true, so it has to mention the range write, and the summary on Content should name both writers as well.

Overlapping blocks are the one case where the rule has to be spelled out. A step uses the first block that holds its first address and stays in that block to its end, even when another block earlier in the array covers some of the later addresses. A write and a read of the same run therefore take the same path and agree, while a read starting elsewhere might see the other block. Resolving this byte by byte would mean a search of the array per byte, for data that probably never overlaps, so I document the rule instead.

The overloads for reading and writing that take a RapidProMemoryBlockLocation just unpack it, like the cell overloads, with its Start serving as the first address of the run. The coverage check and the block lookup need no such overload yet. Nothing existing changes its signature or result, so the arrays that IDevicePlugin implementations receive can be used with either style of access.

Tests should pin the eight-byte read from 268 across the two blocks, the same read with the blocks in reverse array order, and a run ending on address 271, where the second block isn't needed. They should also check the gap case for both read and write, comparing the first block's bytes before and after the refused write. The top-of-address-space pair with lengths 16 and 32 belongs there, as does a zero length. Finally, one assertion that FindMemoryBlock still returns false for 268 guards the exact match from being loosened later.

@@ -1,7 +1,10 @@
 /*
  * Pairs a byte array with its location (slot, region, start address) and offers static helpers
- * that search an array of such blocks for an exact location match. Each helper walks the array in
- * order and acts on the first block whose Slot, Region and Start all equal the requested values.
+ * that search an array of such blocks. The FindMemoryBlock, ReadMemoryBlock and cell helpers look
+ * for an exact location match: each walks the array in order and acts on the first block whose
+ * Slot, Region and Start all equal the requested values. ReadMemoryBlockContaining and the range
+ * helpers work on addresses instead: they take the first block that holds an address, and a range
+ * may run on from one block into the block that adjoins it.
  * The overloads that take a location object unpack it and delegate to the overloads that take
  * separate values. The Slot, Region and Start properties read and write through the stored
  * location object, and cell writes change the block's Content array in place.
@@ -47,6 +50,21 @@
         #region Operations
 
         /// <summary>
+        /// True when the address falls on one of this block's content bytes, the first of which
+        /// lies at Start. A block without content contains no address.
+        /// </summary>
+        public bool ContainsAddress(byte slot, RapidProMemoryRegion region, uint address)
+        {
+            if ((this.Slot != slot) || (this.Region != region) || (this.content == null))
+            {
+                return false;
+            }
+            // Subtracting keeps the test right for a block that ends at the top of the address
+            // space, where Start plus the length would wrap around.
+            return (address >= this.Start) && (address - this.Start < this.content.Length);
+        }
+
+        /// <summary>
         /// Delegates to the overload that takes separate values; it returns true as soon as any
         /// block matches all three location values.
         /// </summary>
@@ -67,7 +85,7 @@
             }
             // Only an exact start address counts, so an address inside a block's range is not
             // found: a block starting at 256 with 16 bytes of content does not match a query for
-            // start 260.
+            // start 260. FindMemoryRange covers addresses inside a block.
             foreach (RapidProMemoryBlock rapidProMemBlock in rapidProMem)
             {
                 if ((rapidProMemBlock.Slot == slot) && (rapidProMemBlock.Region == region) && (rapidProMemBlock.Start == startAddress))
@@ -78,6 +96,39 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns true when every one of the length addresses from startAddress on is held by a
+        /// block. The range may span several adjoining blocks, in any array order. An empty range
+        /// is always found; a range that runs past the last 32-bit address never is.
+        /// </summary>
+        public static bool FindMemoryRange(RapidProMemoryBlock[] rapidProMem, byte slot, RapidProMemoryRegion region, uint startAddress, uint length)
+        {
+            if (rapidProMem == null)
+            {
+                throw new ArgumentNullException("rapidProMem", "Array was null");
+            }
+            if (length == 0)
+            {
+                return true;
+            }
+            if (length - 1 > uint.MaxValue - startAddress)
+            {
+                return false;
+            }
+            uint done = 0;
+            while (done < length)
+            {
+                uint address = startAddress + done;
+                RapidProMemoryBlock rapidProMemBlock = ReadMemoryBlockContaining(rapidProMem, slot, region, address);
+                if (rapidProMemBlock == null)
+                {
+                    return false;
+                }
+                done += rapidProMemBlock.CountBytesFrom(address, length - done);
+            }
+            return true;
+        }
+
         public static RapidProMemoryBlock ReadMemoryBlock(RapidProMemoryBlock[] rapidProMem, RapidProMemoryBlockLocation location)
         {
             if (rapidProMem == null)
@@ -93,6 +144,8 @@
 
         /// <summary>
         /// Returns the first matching block itself, not a copy, or null when no block matches.
+        /// The block must start exactly at startAddress; ReadMemoryBlockContaining also accepts an
+        /// address further inside a block.
         /// </summary>
         public static RapidProMemoryBlock ReadMemoryBlock(RapidProMemoryBlock[] rapidProMem, byte slot, RapidProMemoryRegion region, uint startAddress)
         {
@@ -103,6 +156,26 @@
             foreach (RapidProMemoryBlock rapidProMemBlock in rapidProMem)
             {
                 if ((rapidProMemBlock.Slot == slot) && (rapidProMemBlock.Region == region) && (rapidProMemBlock.Start == startAddress))
+                {
+                    return rapidProMemBlock;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first block that holds the address, itself and not a copy, or null when no
+        /// block does.
+        /// </summary>
+        public static RapidProMemoryBlock ReadMemoryBlockContaining(RapidProMemoryBlock[] rapidProMem, byte slot, RapidProMemoryRegion region, uint address)
+        {
+            if (rapidProMem == null)
+            {
+                throw new ArgumentNullException("rapidProMem", "Array was null");
+            }
+            foreach (RapidProMemoryBlock rapidProMemBlock in rapidProMem)
+            {
+                if (rapidProMemBlock.ContainsAddress(slot, region, address))
                 {
                     return rapidProMemBlock;
                 }
@@ -140,6 +213,36 @@
             return false;
         }
 
+        public static bool ReadMemoryRange(RapidProMemoryBlock[] rapidProMem, RapidProMemoryBlockLocation location, uint length, out byte[] content)
+        {
+            return ReadMemoryRange(rapidProMem, location.Slot, location.Region, location.Start, length, out content);
+        }
+
+        /// <summary>
+        /// Copies length bytes from startAddress on into a new array, across block boundaries if
+        /// need be. Returns false and a null array when any address of the range is missing.
+        /// </summary>
+        public static bool ReadMemoryRange(RapidProMemoryBlock[] rapidProMem, byte slot, RapidProMemoryRegion region, uint startAddress, uint length, out byte[] content)
+        {
+            content = null;
+            // Checked before allocating, so an oversized length fails without a huge array.
+            if (!FindMemoryRange(rapidProMem, slot, region, startAddress, length))
+            {
+                return false;
+            }
+            content = new byte[length];
+            uint done = 0;
+            while (done < length)
+            {
+                uint address = startAddress + done;
+                RapidProMemoryBlock rapidProMemBlock = ReadMemoryBlockContaining(rapidProMem, slot, region, address);
+                uint count = rapidProMemBlock.CountBytesFrom(address, length - done);
+                Array.Copy(rapidProMemBlock.Content, address - rapidProMemBlock.Start, content, done, count);
+                done += count;
+            }
+            return true;
+        }
+
         public static bool WriteMemoryBlockCell(ref RapidProMemoryBlock[] rapidProMem, RapidProMemoryBlockLocation location, uint cellIndex, byte cellContent)
         {
             if (rapidProMem == null)
@@ -162,13 +265,57 @@
                 if (rapidProMem[i].Slot == slot && rapidProMem[i].Region == region && rapidProMem[i].Start == startAddress)
                 {
                     // der Speicherblock koennte anders zugewiesen werden. 
-                    // Aber das Array-Objekt wird nur hier wirksam manipuliert.
+                    // Aber das Array-Objekt wird nur hier und in WriteMemoryRange wirksam manipuliert.
                     rapidProMem[i].Content[cellIndex] = cellContent;
                     return true;
                 }
             }
             return false;
         }
+
+        public static bool WriteMemoryRange(RapidProMemoryBlock[] rapidProMem, RapidProMemoryBlockLocation location, byte[] rangeContent)
+        {
+            return WriteMemoryRange(rapidProMem, location.Slot, location.Region, location.Start, rangeContent);
+        }
+
+        /// <summary>
+        /// Writes all of rangeContent from startAddress on, across block boundaries if need be.
+        /// Returns false and leaves every block unchanged when any address of the range is missing.
+        /// Where blocks overlap, the first block holding an address is written up to its end.
+        /// </summary>
+        public static bool WriteMemoryRange(RapidProMemoryBlock[] rapidProMem, byte slot, RapidProMemoryRegion region, uint startAddress, byte[] rangeContent)
+        {
+            if (rangeContent == null)
+            {
+                throw new ArgumentNullException("rangeContent", "Array was null");
+            }
+            uint length = (uint)rangeContent.Length;
+            // The whole range is checked first, so a gap cannot leave it half written.
+            if (!FindMemoryRange(rapidProMem, slot, region, startAddress, length))
+            {
+                return false;
+            }
+            uint done = 0;
+            while (done < length)
+            {
+                uint address = startAddress + done;
+                RapidProMemoryBlock rapidProMemBlock = ReadMemoryBlockContaining(rapidProMem, slot, region, address);
+                uint count = rapidProMemBlock.CountBytesFrom(address, length - done);
+                Array.Copy(rangeContent, done, rapidProMemBlock.Content, address - rapidProMemBlock.Start, count);
+                done += count;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Number of content bytes from the address to the end of this block, at most limit. The
+        /// address must lie inside the block.
+        /// </summary>
+        private uint CountBytesFrom(uint address, uint limit)
+        {
+            uint available = (uint)this.content.Length - (address - this.Start);
+            return Math.Min(available, limit);
+        }
         #endregion
 
         #region Properties
@@ -227,7 +374,7 @@
 
         /// <summary>
         /// Returns the array itself, so callers that edit it change this block's contents directly,
-        /// as WriteMemoryBlockCell does.
+        /// as WriteMemoryBlockCell and WriteMemoryRange do.
         /// </summary>
         public byte[] Content
         {
